The series selection panel decides how many pages it needs from every series ID, including series that have no unlocked module and so get no card. Surplus pages are created, found empty and destroyed, yet pagination is set up in the same call, when those objects have not gone. Opening the panel also deletes IDs from the list the scenario manager hands out. We want only pages that hold cards to be created, and that list left untouched. Card order, texts, percentages, selection and the four-card limit per page must stay the same.

The panel does two jobs at once when it spawns cards. It takes the list of series IDs, plans a number of pages from the length of that list, and only then, while filling the pages, finds out which series actually have something to show. The plan is therefore made before the facts it depends on are known, and the rest of the method compensates for that.

The compensation takes two forms. A series with no module that passes the filter is removed from the list in mid-loop, with the counter stepped back so the next ID is not skipped. A page that ends up with no card is destroyed. Both work on their own terms, but the page count is fixed before the first removal, so removing IDs never corrects it, although the existing comment says the removal keeps the calculation accurate.

The destroyed page is the part that can be felt. Unity's Destroy does not remove an object at once; it is marked and goes away later, after the current update. Populate calls pagination.Setup() straight after the cards are spawned, so at that moment the empty pages are still children of the container. If Setup counts those children, which is probably how it learns its page count, it includes pages that are about to vanish. I still have to check that in Pagination, but the panel should not offer it such objects in either case.

Take nine series where the first four have modules and the last five do not. Today nine divided by four rounds up to three pages. The first page takes four cards. The second page removes the remaining five IDs one after another and ends with no card, and the third finds nothing left. Two pages are destroyed, but three are present when pagination is set up. Once the filter runs first, four cards divided by four gives one page, and one page is all that ever exists.

A second example shows the ordinary case holding steady. With six series of which one, anywhere in the order, has no module, the present code plans two pages and fills them with four cards and one card. Planning from the five remaining cards also gives two pages, covering positions 0 to 3 and position 4. The same cards land on the same pages in the same order, so someone whose content never triggered the surplus sees no difference.

The other problem is ownership of the list. RemoveAt is called on whatever GetAllSeriesIDs returns. If that is a fresh copy, nothing is lost. If it is the manager's own list, opening this panel permanently drops every series that has no unlocked module at that moment, and a series unlocked later would not come back on the next opening. I do not need to know which it is to fix this: a selection screen has no reason to alter data it was given to read.

So I split the work into deciding and building. The first step walks the series IDs, counts the modules with the same condition as now, skips a series whose count is zero, and records the series ID, module count and percentage for each one that remains. The second step receives that finished list and plans the pages from its length. Because each entry is known to become a card, the count is right by construction and there is no empty page to clean up.

I consider smaller repairs and reject them. Swapping Destroy for DestroyImmediate would make the surplus pages disappear before Setup runs, but Unity discourages it in play mode, and the panel would still build objects merely to throw them away. Copying the list before removing from it would protect the manager but leave the wrong page count. Delaying pagination by a frame would turn Populate into something that finishes later, and that would hurt its caller: the handler sets CurrentPageNumber after calling Populate, so pagination has to be ready when Populate returns.

With the filter out of the way, the inner loop can be a plain range. Page number times four gives the first card, and the end is the smaller of that plus four and the total. Each page's range starts where the previous one stops, so no card is repeated or lost, and only the last page can be short. The present loop has a card_i that never moves and a series counter shared across pages; a range that depends only on the page index is much easier to read and to trust.

The record for a card is a small private struct with three fields. I could pass only the filtered IDs and recount modules while spawning, but that would ask the scenario manager the same question again for a number already in hand. Keeping the values together also means nothing about a series is decided after the first object is created. The percentage still comes from CalculateSeriesPercentage, and it is still only asked for when a series has at least one module, so its rounding and its reads of progress are not altered for anyone.

The card itself stays as it is. The title is still looked up from the manifest key built with the series ID, the count is still followed by the singular or plural word depending on whether it is greater than one, and the percentage goes to SetUI as the third argument. The click handler still captures a local variable declared inside the loop, so each button reports its own series rather than the last one. These things need care because the surrounding loop changes, and a captured variable declared outside it would break selection quietly.

The edge cases are at the ends. If no series has a module, the list is empty, zero divided by four is zero, and no page is created. Today the planned pages would be created and destroyed instead, so Setup would run with doomed children present. It now runs with none of this panel's pages in the container, which is already what happens when GetAllSeriesIDs itself returns nothing. I should still check that Setup copes with that. Exactly four or eight cards give one or two full pages with no extra one.

The comment on the cards-per-page field also deserves a correction. It says four is the number of cards placed on each page, when it is really the upper limit, and the last page often holds fewer. Since the range calculation now relies on every earlier page being full, it is worth stating that where the number is defined.

A test should pin down the container right after Populate returns, before a frame passes, since that is where the difference lies. With the nine-series example it should find one page with four cards, and with the six-series example pages of four and one, in the manager's order. It should also compare the list from GetAllSeriesIDs before and after and find it equal, and click a card on the second page to confirm that its own series ID is reported. An all-locked set should leave no page at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mibeza.Content;
 using Mibeza.Utility;
@@ -28,7 +29,8 @@
 		private Pagination pagination;
       	
       	/// <summary>
-      	/// This is the number of series cards placed on each page object.
+      	/// This is the largest number of series cards placed on one page object.
+      	/// Every page but the last is filled up to it.
       	/// </summary>
       	private int cardsPerParent = 4;
 
@@ -39,6 +41,16 @@
 		private Action onCancel;
 
 		private const string ILOC_SERIES = "dialog/content/series";
+
+		/// <summary>
+		/// What one series card shows. It is worked out before any game object is created.
+		/// </summary>
+		private struct SeriesCardInfo
+		{
+			public string SeriesID;
+			public int ModuleCount;
+			public int Percentage;
+		}
 
 		public void OnSelection(Action<string> listener) => onSelection = listener;
 		public void OnCancel(Action listener) => onCancel = listener;
@@ -55,7 +67,7 @@
 			scenarioManager = Singleton<ScenarioManager>.Instance;
 			title.text = Localisation.GetText( "dialog/content/series/title" );
 			description.text = "";
-			SpawnSeriesCards();
+			SpawnSeriesCards(CollectSeriesCards());
 			pagination.Setup();
             if (ConfigManager.GetBool("keyboardNavigation"))
             {
@@ -95,59 +107,74 @@
 			return Mathf.CeilToInt(percentage);
 		}
 
-		private void SpawnSeriesCards()
+		/// <summary>
+		/// Decides which series get a card and what each card shows, before anything is spawned.
+		/// The order given by the scenario manager is kept, and its list is only read.
+		/// </summary>
+		private List<SeriesCardInfo> CollectSeriesCards()
 		{
-			var seriesIDs = scenarioManager.GetAllSeriesIDs();
+			var cardInfos = new List<SeriesCardInfo>();
 
+			foreach (var seriesID in scenarioManager.GetAllSeriesIDs())
+			{
+				//Only allow modules types
+				var unlockedSeriesUnitInfos = scenarioManager.GetUnlockedUnitsInSeries(seriesID);
+				var moduleCount = unlockedSeriesUnitInfos.Count( x=>!x.isOnboardingUnit && x.type is UnitType.Module );
+
+				// A series without modules gets no card, so it must not count towards the pages either
+				if (moduleCount == 0)
+				{
+					continue;
+				}
+
+				cardInfos.Add(new SeriesCardInfo
+				{
+					SeriesID = seriesID,
+					ModuleCount = moduleCount,
+					Percentage = CalculateSeriesPercentage(seriesID)
+				});
+			}
+
+			return cardInfos;
+		}
+
+		/// <summary>
+		/// Spawns the pages and fills them with one card for each entry, in the given order.
+		/// </summary>
+		private void SpawnSeriesCards(List<SeriesCardInfo> cardInfos)
+		{
 			//Calculate required amount of "parent" game objects that contain the series buttons
 			//We want a variable amount of cards per page (since we centre the cards for mixed orientation screens) thus we have separate holder objects
 			//Allow for different number of cards per page, as not to crush the cards togehter making it hard to read.
-			var requiredParentObjectCount = Mathf.CeilToInt((float)seriesIDs.Count / cardsPerParent);
+			//Every entry becomes a card, so no page planned here can end up empty.
+			var requiredParentObjectCount = Mathf.CeilToInt((float)cardInfos.Count / cardsPerParent);
 			Transform parent = null;
-			var seriesCounter = 0;
 			for (int parent_i = 0; parent_i < requiredParentObjectCount; parent_i++)
 			{
 				//Instantiate parent object
 				parent = Instantiate(seriesPagePrefab, container).transform;
 
 				// Add series cards to parent object until cap is reached
-				var cardCounter = 0;
-				// The loop advances through series IDs and stops at the page cap or when the IDs
-				// run out.
-				for (var card_i = 0; cardCounter < cardsPerParent && seriesCounter < seriesIDs.Count; seriesCounter++)
+				// The last page stops early when the cards run out.
+				var firstCard = parent_i * cardsPerParent;
+				var endCard = Mathf.Min(firstCard + cardsPerParent, cardInfos.Count);
+				for (var card_i = firstCard; card_i < endCard; card_i++)
 				{
-					//Only allow modules types
-					var currentSeriesID = seriesIDs[seriesCounter];
-
-					//Unit Info
-					var unlockedSeriesUnitInfos = scenarioManager.GetUnlockedUnitsInSeries(currentSeriesID);
-					var moduleInfoList = unlockedSeriesUnitInfos.Where( x=>!x.isOnboardingUnit && x.type is UnitType.Module ).ToList();
-					var moduleCount = moduleInfoList.Count;
-
-					// Do not spawn the card if there are no modules to add
-					// Remove the series ID so that a) we dont waste time processing a series with no content and b) the calcualtion for the number of parents remains acurate
-					if (moduleCount == 0)
-					{
-						// The removal is followed by a step back so the next ID, which slides into
-						// this index, is not skipped.
-						seriesIDs.RemoveAt(seriesCounter);
-						seriesCounter--;
-						continue;
-					}
+					var cardInfo = cardInfos[card_i];
+					var currentSeriesID = cardInfo.SeriesID;
 
 					// Spawn card in parent
 					var seriesCard = Instantiate(seriesCardPrefab, parent);
 					var seriesItem = seriesCard.GetComponent<SeriesItem>();
-					var percentage = CalculateSeriesPercentage(currentSeriesID);
 
 					string moduleWord;
-					if ( moduleCount > 1 )
+					if ( cardInfo.ModuleCount > 1 )
 						moduleWord = Localisation.GetText("modules");
 					else
 						moduleWord = Localisation.GetText("module");
 
 					// Setup Series Card UI
-					seriesItem.SetUI( Localisation.GetText("manifest/"+ currentSeriesID +"/title"), $"{moduleCount} {moduleWord}", percentage );
+					seriesItem.SetUI( Localisation.GetText("manifest/"+ currentSeriesID +"/title"), $"{cardInfo.ModuleCount} {moduleWord}", cardInfo.Percentage );
 					
 					// Setup Callback
 					var seriesID = currentSeriesID;
@@ -158,15 +185,6 @@
 						onSelection?.Invoke(seriesID);
 					});
 					
-					cardCounter++;
-
-				}
-				// If no cards where added, destroy the parent object.
-				if (cardCounter == 0)
-				{
-					// Empty pages appear when removals leave fewer series than the page count
-					// planned from the original total.
-					Destroy(parent.gameObject);
 				}
 			}
 		}
